A leaf that is out of the player's range, or inactive for the season, only half lives on. It keeps falling, but the landing boost it had when it went out of range never wears off and its sway stands still, so it comes back at the wrong height and side. It also reports a huge speed in the frame it returns.

Its motion should run on out of range exactly as in range. Its reported speed should be that of its own motion: no spike on its first frame or on return, zero while held still, and still a valid number while game time is stopped. A leaf reactivated near the player should be solid where it really is.

Today Update moves the leaf in two halves. The first half runs every frame and adds YSpeed plus CurrentYSpeedLandingBoost, times the frame time, to m_BackgroundPos. Then comes the range test, and when it fails the method switches off the collider and the animator, checks the bottom bound and returns. Everything else, meaning the decay of the boost, the advance of elapsedTime and the cosine sway, sits below that return and only happens in range.

So the out-of-range fall uses a boost frozen at whatever it was when the leaf left. With a YSpeed of -0.5, a boost of 1 and a decay of 0.5, a leaf that goes out of range just after a landing climbs at 0.5 units per second for as long as it is away. After four seconds it is 2 units higher. In range, the boost would be gone after two seconds and would have lifted the leaf by about 1 unit in total, against 2 units of fall, so it should end about 1 unit lower. Worse, a leaf whose frozen boost outweighs its fall never reaches m_bounds.min.y, so the out-of-range cleanup never gets it.

The sway has the same gap, only less visibly. With XMovement 1.5 and XMovementFactor 0.4 the period is 2.5 seconds. A leaf that parks at the right end of its sway and returns 1.25 seconds later should be at the left end, 3 units away. Today it picks up at the right end, because elapsedTime has not moved.

The third symptom is CurrentSpeed. It is the displacement of the transform over this frame divided by Time.deltaTime. On the frame of a return that displacement holds the entire fall made while parked. In the example above the leaf has gained about 2 units, so with a frame of 0.02 seconds the reported vertical speed is about 100 units per second. A first frame has a milder form of it sideways, since the leaf steps from its spawn x onto the cosine curve. While parked, CurrentSpeed keeps its last value although the transform stands still. CurrentSpeed is public and probably what carries a rider along, so these values matter beyond the pose.

The smallest repair would be to copy the decay and the sway clock into the out-of-range branch. I do not want that, because the motion would then be written down twice, and two copies drifting apart is how this gap looks already. Instead I put one time step into AdvanceMotion and run it before the range test. Range then decides only whether the result is shown or withheld, through ShowLeaf and ParkLeaf, and the pose choice moves into UpdatePose, so Update reads as advance, park or show, then check.

Catching up in one go on return, from the time spent away, is the other option, and it would save a cosine or two per parked leaf per frame. But the out-of-range branch compares m_BackgroundPos.y with the bottom bound every frame and needs a current height anyway. Stepping each frame also gives the same sequence of positions as an in-range leaf with the same frame times, which is the property I want and the easiest one to check.

Inside the step I keep the present order: the fall uses the boost as it stands, and the decay follows. In-range heights therefore stay as they are. The decay itself becomes a comparison: if the remaining boost is no larger than this step, it becomes 0, otherwise it shrinks by the step. That gives the same result as the present check for a change of sign, for positive and negative boosts, and a decay of 0 still leaves the boost alone. The comment example of a boost of 2 lasting one second with a decay of 2 still holds.

Once the sway runs on while parked, deriving the speed from the transform would become worse, because the return would add a sideways jump of up to twice XMovement to the vertical one. So AdvanceMotion returns the speed of the step itself: the difference between the two sway offsets over the frame time, and the vertical speed that was applied. For a leaf in steady view that equals the displacement used today, rounding aside. On return after the four seconds it gives -0.5 vertically instead of about 100. ParkLeaf sets CurrentSpeed to zero, which is the truth for a transform that does not move.

A stopped clock needs care. With Time.deltaTime at 0 the present division is zero by zero and yields NaN, and since any comparison with NaN is false, the pose falls to 0.5. When no time passes I hand back the existing CurrentSpeed. Returning zero would also be a valid number, but it would count as slow in the pose choice and flip a fast leaf from 0.5 to 0 or 0.9 in a paused game. Keeping the last speed leaves the pose as it was.

m_BackgroundPosValid stays, with the same meaning. In range it is cleared after each frame, so the height is read from the transform again and anything else that moves a visible leaf up or down is still respected. Out of range it stays set, and the background position leads. The position now holds x as well as height, which is why ShowLeaf can assign it whole. The two fields for the start and end position of the frame lose their purpose.

SetLogicState has a related flaw. When it activates a leaf near the player it turns the collider on at once, but the transform is still where the leaf parked, so until the next Update the leaf is solid in a stale spot. The leaves container switches leaves off and on through this method, so the case is real. I place the leaf at the background position first, but only when that position is valid, so a leaf that has not had an Update yet, or one in plain view, is not touched.

One effect at the edge of the range needs a thought. The range test takes the parked transform, and the leaf may reappear on the other side of its sway, which could be just outside again. It would then park there for the next frame and come back as the camera moves closer. Since its motion carries on either way, nothing is lost beyond visibility at the rim until the camera moves closer, and I leave the range test itself as it is.

I also leave two things alone on purpose. Touching a masked layer destroys a leaf according to the header comment, but the out-of-range branch only looks at the bottom bound; testing for overlap there would mean a physics query per parked leaf per frame and would change which leaves survive, which is a separate decision. And a rider on a leaf that gets parked is not detached. It merely no longer sees a stale speed.

Tests should run two leaves with the same phase and equal frame times, one in range and one parked, and expect the same position once the second returns. With a boost of 1 and a decay of 0.5, a parked leaf should have lost its boost after two seconds and then fall at YSpeed. The frame of return should report YSpeed vertically, a parked leaf should report zero, and a frame of zero length should leave CurrentSpeed unchanged and free of NaN. Lastly, a parked leaf that is activated near the player should be at its background position before the next Update. With an XMovement of 0, as the existing tests set it, x must stay at the start.

@@ -2,7 +2,8 @@
  * Implements a falling, swaying leaf that characters can land on and ride. Each frame it falls at
  * YSpeed plus a decaying landing boost and sways along a cosine curve around its start x. While it
  * is out of the player's range or inactive for the season, the leaf is neither moved nor animated,
- * but its fall goes on in a background position. The leaf is destroyed once it passes the bottom
+ * but its fall, landing boost and sway go on in a background position, and it reappears there once
+ * it is back in range. The leaf is destroyed once it passes the bottom
  * bound or touches a masked layer, and any rider is made to jump and is detached first.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 		/// </summary>
 		public float XMovementFactor = 0.4f;
 
+		/// <summary>
+		/// Sway clock in seconds. It runs on while the leaf is out of range.
+		/// </summary>
 		private float elapsedTime;
 
 		private float m_StartXPos;
@@ -40,20 +44,25 @@
 		private Animator m_animator;
 		private BoxCollider2D m_Collider;
 
-		Vector3 m_updateStartPos;
-		Vector3 m_updateEndPos;
-
-		/// <summary>
-		/// Holds the height the leaf would have reached while out of range, since its transform is
-		/// not moved then.
+		/// <summary>
+		/// Holds the position the leaf's motion has reached. Out of range the transform is not
+		/// moved, so this is then the only place where the leaf really is.
 		/// </summary>
 		private Vector3 m_BackgroundPos = new Vector3();
 		private float CurrentYSpeedLandingBoost;
+		/// <summary>
+		/// True while m_BackgroundPos leads and the transform is left behind, which is the case
+		/// from the first Update out of range until the leaf is shown again.
+		/// </summary>
 		private bool m_BackgroundPosValid;
 
 		private Bounds m_bounds;
 		private Transform m_player;
 
+		/// <summary>
+		/// Speed of the leaf's own motion in units per second. It is zero while the leaf is out of
+		/// range, and it does not include the jump to the background position on return.
+		/// </summary>
 		public Vector3 CurrentSpeed {
 			get;
 			protected set;
@@ -96,13 +105,20 @@
         }
 
         /// <summary>
-        /// Turns the collider on at once when activating near the player. Deactivation takes effect
-        /// in the next Update, where InPlayerRange then fails.
+        /// Turns the collider on at once when activating near the player, at the position the leaf
+        /// has reached in the meantime. Deactivation takes effect in the next Update, where
+        /// InPlayerRange then fails.
         /// </summary>
         public void SetLogicState(bool _active) {
 			m_isActive = _active;
             if (_active && InPlayerRange())
             {
+                // The transform still stands where the leaf was parked, and the collider must not
+                // come back on there.
+                if (m_BackgroundPosValid)
+                {
+                    transform.position = m_BackgroundPos;
+                }
                 m_Collider.enabled = true;
             }
         }
@@ -139,27 +155,73 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Moves the background position on by one time step and returns the speed of that step.
+		/// It runs in and out of range alike, so a leaf comes back where it would have been if it
+		/// had been in range all along.
+		/// </summary>
+		private Vector3 AdvanceMotion(float _deltaTime) {
+			float ySpeed = YSpeed + CurrentYSpeedLandingBoost;
+			float prevSway = GetSwayOffset();
+
+			elapsedTime += _deltaTime;
+			float newSway = GetSwayOffset();
+
+			m_BackgroundPos.x = m_StartXPos + newSway;
+			m_BackgroundPos.y += ySpeed * _deltaTime;
+
+			// The step above still uses the full boost, the decay counts from the next step on.
+			DecayLandingBoost(_deltaTime);
+
+			// No time passes while the game is paused, so no speed can be derived and the last
+			// one is kept.
+			if (_deltaTime <= 0f) {
+				return CurrentSpeed;
+			}
+
+			return new Vector3((newSway - prevSway) / _deltaTime, ySpeed, 0f);
+		}
+
+		/// <summary>
+		/// Horizontal distance from the start x at the current time of the sway clock.
+		/// </summary>
+		private float GetSwayOffset() {
+			return XMovement * Mathf.Cos((float)(2 * Mathf.PI) * XMovementFactor * elapsedTime);
+		}
+
+		/// <summary>
+		/// Decay example: with a boost of 2 and a decay of 2 at 60 fps, the boost loses 2/60 per
+		/// frame and reaches zero after one second. A step that would overshoot sets the boost to
+		/// exactly 0 rather than letting it reverse.
+		/// </summary>
+		private void DecayLandingBoost(float _deltaTime) {
+			float decayStep = Mathf.Abs(YSpeedDecay * _deltaTime);
+
+			if (Mathf.Abs(CurrentYSpeedLandingBoost) <= decayStep) {
+				CurrentYSpeedLandingBoost = 0;
+			} else {
+				CurrentYSpeedLandingBoost -= Mathf.Sign(CurrentYSpeedLandingBoost) * decayStep;
+			}
+		}
+
 		// Update is called once per frame
 		protected void Update () {
 			bool playerInRange = InPlayerRange();
 
-			m_updateStartPos = transform.position;
-
-			// From the first frame out of range, the fall is carried in m_BackgroundPos. While in
-			// range the flag is cleared, so the background position is taken from the transform
-			// again each frame.
+			// From the first frame out of range, the motion is carried in m_BackgroundPos alone.
+			// While in range the flag is cleared, so the background position is taken from the
+			// transform again each frame.
 			if (!m_BackgroundPosValid) {
-				m_BackgroundPos = m_updateStartPos;
+				m_BackgroundPos = transform.position;
 				m_BackgroundPosValid = true;
 			}
 
-			m_BackgroundPos += new Vector3(0, (YSpeed + CurrentYSpeedLandingBoost) * Time.deltaTime, 0f);
+			Vector3 motionSpeed = AdvanceMotion(Time.deltaTime);
 
 			// Out of range, the leaf is destroyed once its background height reaches the bottom
-			// bound. If it comes back into range first, it jumps to that height.
+			// bound. If it comes back into range first, it is shown at its background position.
 			if (!playerInRange) {
-				m_Collider.enabled = false;
-				m_animator.enabled = false;
+				ParkLeaf();
 
 				if (m_BackgroundPos.y <= m_bounds.min.y) {
 					DetachAndDestroy();
@@ -168,56 +230,8 @@
 				return;
 			}
 
-			m_BackgroundPosValid = false;
-			m_Collider.enabled = true;
-			m_animator.enabled = true;
-			// Decay example: with a boost of 2 and a decay of 2 at 60 fps, the boost loses 2/60
-			// per frame and reaches zero after one second. If a step overshoots, the sign flips,
-			// and the check below sets the boost to exactly 0 rather than letting it reverse.
-			float prevXSign = Mathf.Sign(CurrentYSpeedLandingBoost);
-
-			if (CurrentYSpeedLandingBoost != 0) {
-				CurrentYSpeedLandingBoost -= Mathf.Sign(CurrentYSpeedLandingBoost) * Mathf.Abs(YSpeedDecay * Time.deltaTime);
-			}
-
-			float newXSign = Mathf.Sign(CurrentYSpeedLandingBoost);
-
-			//Change of sign -> set to 0
-			if (prevXSign != newXSign) {
-				CurrentYSpeedLandingBoost = 0;
-			}
-
-			// Calculate horizontal movement
-			elapsedTime += Time.deltaTime;
-			float factor = Mathf.Cos((float)(2 * Mathf.PI) * XMovementFactor * elapsedTime);
-			float XTravelDistance = XMovement * factor;
-
-			transform.position = new Vector3(m_StartXPos + XTravelDistance, m_BackgroundPos.y, m_BackgroundPos.z);
-
-			m_updateEndPos = transform.position;
-			// Speed is derived from this frame's displacement.
-			CurrentSpeed = (m_updateEndPos - m_updateStartPos) / Time.deltaTime;
-
-			// The animation pose depends on side and speed. With XMovement 1.5 the threshold is
-			// 2.1: left of start and slower plays normalized time 0, right of start and slower
-			// plays 0.9, and everything else plays 0.5.
-			float targetspeed = XMovement * 2f * 0.7f;
-
-			if (transform.position.x < m_StartXPos) {
-				if (Mathf.Abs (CurrentSpeed.x) < targetspeed) {
-					m_animator.Play(CDralaviaAnimationStrings.Fall_FallingLeafHash,0, 0);
-				} else {
-					m_animator.Play (CDralaviaAnimationStrings.Fall_FallingLeafHash, 0, 0.5f);
-				}
-			} else if (transform.position.x > m_StartXPos) {
-				if (Mathf.Abs (CurrentSpeed.x) < targetspeed) {
-					m_animator.Play(CDralaviaAnimationStrings.Fall_FallingLeafHash,0, 0.9f);
-				} else {
-					m_animator.Play (CDralaviaAnimationStrings.Fall_FallingLeafHash, 0, 0.5f);
-				}
-			} else {
-				m_animator.Play (CDralaviaAnimationStrings.Fall_FallingLeafHash, 0, 0.5f);
-			}
+			ShowLeaf(motionSpeed);
+			UpdatePose();
 
 			if (transform.position.y < m_bounds.min.y) {
 				DeactivateObject ();
@@ -238,6 +252,49 @@
             // The phase range scales with XMovement, not with the sway period.
             elapsedTime = UnityEngine.Random.Range(0f, XMovement * 2);
         }
+
+		/// <summary>
+		/// Leaves the transform where it is and switches the leaf off. The leaf stands still from
+		/// here on, so it reports no speed, while its motion goes on in m_BackgroundPos.
+		/// </summary>
+		private void ParkLeaf() {
+			m_Collider.enabled = false;
+			m_animator.enabled = false;
+			CurrentSpeed = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Puts the leaf at its background position and switches it on. The speed is handed in, as
+		/// the displacement of the transform would include all the motion made while parked.
+		/// </summary>
+		private void ShowLeaf(Vector3 _motionSpeed) {
+			transform.position = m_BackgroundPos;
+			m_BackgroundPosValid = false;
+
+			m_Collider.enabled = true;
+			m_animator.enabled = true;
+			CurrentSpeed = _motionSpeed;
+		}
+
+		/// <summary>
+		/// The animation pose depends on side and speed. With XMovement 1.5 the threshold is 2.1:
+		/// left of start and slower plays normalized time 0, right of start and slower plays 0.9,
+		/// and everything else plays 0.5.
+		/// </summary>
+		private void UpdatePose() {
+			float targetspeed = XMovement * 2f * 0.7f;
+			float pose = 0.5f;
+
+			if (Mathf.Abs (CurrentSpeed.x) < targetspeed) {
+				if (transform.position.x < m_StartXPos) {
+					pose = 0f;
+				} else if (transform.position.x > m_StartXPos) {
+					pose = 0.9f;
+				}
+			}
+
+			m_animator.Play (CDralaviaAnimationStrings.Fall_FallingLeafHash, 0, pose);
+		}
 
 		protected virtual void DeactivateObject() {
 			DetachAndDestroy();
